Driver collection is meant to happen once per USB bus, but that only holds when runs follow one another. If a device connects twice in quick succession, both runs find the bus unrecorded and both upload every driver. The first load of the saved list is also unguarded, so two early runs can each load it, and one can discard what the other recorded.

A bus already being collected should be turned away just like a recorded one, without uploads. A collection that fails with an exception must leave the bus free for a later run. The saved file format stays as it is.

The purpose of this task is to collect a bus once. OnWork asks localDriverInfo whether busInstanceId is known, returns false if it is, and otherwise fetches the match id map, runs an UploadCloudDriverTask per match id, and finally adds the id and saves the list. The question and the answer to it are each taken under extractedDriverInfoLock, but everything between them runs with the lock released.

That gap is the main problem. It lasts as long as all the uploads of one device, which is probably the slowest part of the run. During that time nothing shared says that the bus is being handled. A second instance with the same id passes the ContainsKey check just as the first did. The second ContainsKey check, just before the Add, only prevents a duplicate key; by then the duplicate uploads have already happened.

Overlap is easy to reach. USBDeviceConnection creates a new instance for the device id, brand and model and calls Start on it straight away, so nothing at that call holds back a second run for the same device. A cable that drops and reconnects is probably enough, provided the started tasks run in parallel, which the existence of the lock strongly suggests.

Take a bus id of USB\VID_1234&PID_5678\A1 whose map holds the generic composite id and one interface id, USB\VID_1234&PID_5678&MI_00. Under the present lines, two overlapping runs each skip the composite entry and each upload the interface one, so there are two uploads and both runs return true. Under the new lines the first run claims the id, uploads once and returns true, while the second finds the claim and returns false with no upload at all.

The second weakness is the load. The null check on localDriverInfo and the assignment sit outside the lock, as the comment there admits. Suppose the saved list is empty and runs for buses X and Y both see null. Y's run gets its own empty dictionary and stalls before assigning it, while X's run assigns another, finishes, and saves X. Y's run then replaces the shared dictionary with its stale one, adds Y and saves, and X is gone from memory and from the file. The window is narrow, but the result is a bus that is collected again for no reason. With the check and the assignment under the lock, the second run sees the dictionary the first one loaded, and both ids survive.

The simplest remedy would be to hold extractedDriverInfoLock across the whole run. I don't want that: a slow upload for one device would block every other device, including ones that only need to learn they are already recorded. Another option is to add the id to localDriverInfo before the uploads start. That is worse, because another run could save the dictionary meanwhile, and a collection that then threw would stay on disk as done.

So I keep the work in progress apart from the work completed. A static list, collectingBusIds, holds the ids being collected now, guarded by the same lock and never saved. TryClaimBus does the load, both lookups and the claim in one locked step, so no other run can slip between the question and the claim. A plain List is enough, since only a handful of devices are likely to be collected at any one moment, and it needs nothing beyond System.Collections.Generic.

The claim has to be given back on every way out. OnWork calls CollectDrivers and RecordBus inside a try, with ReleaseBus in the finally. If fetching the map or an upload throws, the exception still travels on as it does now, the id is not recorded, and a later run may claim the bus again. The order matters on the successful path too: the id enters localDriverInfo before the claim is dropped, so there is no moment when the bus is in neither place.

There is one consequence I accept. If the first run claims a bus and later fails, a second run that arrived meanwhile has already been turned away and does not wait to take over. The next connection of that device gets its chance, because the claim is gone by then. Making the second run wait would tie up a worker for the length of the uploads, which seems a poor trade for background collection.

What is recorded does not change. The id is still stored whatever the uploads returned, with an empty string as its value, and still saved in the binary property list format, so existing lists remain usable. If Save throws, the id has already been added in memory, as today, and the finally still releases the claim. The match ids that are skipped, and the arguments passed to each upload, are also untouched.

The getter that reads the list takes extractedDriverInfoLock itself, and TryClaimBus now calls it with that lock held. This is safe, because a C# lock can be taken again by the thread that owns it. It does look like a deadlock at first glance, so I put a short comment there. The header comment also needs to describe the claim, since its present account goes straight from skipping a recorded id to uploading.

A test should hold one run inside an upload, start a second for the same id, and expect false and a single upload, while a third run for a different id proceeds unhindered. Another should make the collection throw, then check that the id is unrecorded and that the next run collects it. A last one should start two runs for different ids with nothing loaded yet, and expect both ids in the saved list. All of these need some way to stand in for the upload and the device lookup, which still has to be checked.

@@ -2,9 +2,12 @@
  * Collects drivers for a USB bus device once per bus instance id and starts an upload for each of
  * the device's match ids. A binary property list under the app data folder records the ids already
  * handled. That list is loaded into a static dictionary shared by all instances and guarded by one
- * lock. A run skips an id that is already recorded, runs an UploadCloudDriverTask for every match
- * id except the generic composite and ADB ones, then records the id and saves the list.
+ * lock, together with the ids that are being collected right now. A run skips an id that is already
+ * recorded or claimed by another run. Otherwise it claims the id, runs an UploadCloudDriverTask for
+ * every match id except the generic composite and ADB ones, records the id, saves the list and
+ * gives the claim back.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using ZALRELIN.Common;
@@ -28,6 +31,8 @@
         private string busInstanceId;
         private static NSDictionary localDriverInfo;
         private static object extractedDriverInfoLock = new object();
+        // Bus ids that a run is collecting now. Guarded by extractedDriverInfoLock, never saved.
+        private static List<string> collectingBusIds = new List<string>();
         string brand;
         string model;
 
@@ -40,21 +45,47 @@
 
         protected override bool OnWork(object workUserState)
         {
-            // The first run to find the shared dictionary unset loads it from disk, and this check
-            // sits outside the lock.
-            if(localDriverInfo == null)
+            if(!TryClaimBus())
+                return false;
+
+            try
             {
-                localDriverInfo = ExtractedDriverInfo;
+                CollectDrivers();
+                RecordBus();
+            }
+            finally
+            {
+                // Also reached when the collection throws, so that a later run can try again.
+                ReleaseBus();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Claims the bus id for this run. Returns false for an id that an earlier run handled, in
+        /// this session or a past one, and for an id that another run is collecting now.
+        /// </summary>
+        private bool TryClaimBus()
+        {
             lock(extractedDriverInfoLock)
             {
-                // Returns false for a bus id that an earlier run handled, in this session or a
-                // past one.
-                if(localDriverInfo.ContainsKey(busInstanceId))
+                // The first run to get here loads the shared dictionary from disk.
+                if(localDriverInfo == null)
+                {
+                    localDriverInfo = ExtractedDriverInfo;
+                }
+
+                if(localDriverInfo.ContainsKey(busInstanceId) || collectingBusIds.Contains(busInstanceId))
                     return false;
+
+                collectingBusIds.Add(busInstanceId);
+                return true;
             }
+        }
 
+        private void CollectDrivers()
+        {
             var maps = DeviceHelper.GetBusDeviceMatchIdMap(busInstanceId);
             foreach(var kv in maps)
             {
@@ -64,9 +95,12 @@
                 UploadCloudDriverTask uploadTask = new UploadCloudDriverTask(kv.Key, OSUtils.GetCloudDriverOSInfo(), kv.Value, brand, model);
                 this.ExecuteTask(uploadTask);
             }
+        }
 
-            // The id is recorded whatever the uploads returned, so a later run does not collect
-            // the same bus again.
+        // The id is recorded whatever the uploads returned, so a later run does not collect
+        // the same bus again.
+        private void RecordBus()
+        {
             lock(extractedDriverInfoLock)
             {
                 if (!localDriverInfo.ContainsKey(busInstanceId))
@@ -76,14 +110,21 @@
                     localDriverInfo.Save(ExtractedDriverInfoPath, NSPropertyListFormat.Binary);
                 }
             }
+        }
 
-            return true;
+        private void ReleaseBus()
+        {
+            lock(extractedDriverInfoLock)
+            {
+                collectingBusIds.Remove(busInstanceId);
+            }
         }
 
         static NSDictionary ExtractedDriverInfo
         {
             get
             {
+                // TryClaimBus already holds this lock; the same thread may take it again.
                 lock (extractedDriverInfoLock)
                 {
                     string extractedPath = CloudDriverCollectorTask.ExtractedDriverInfoPath;
